EscapePathChars ends its result with a space whenever the last character needs escaping. That is awkward for file names, because Windows drops trailing spaces, and Unescape then throws on the shortened text. Callers should be able to ask EscapePathChars for a result without that closing space, and Unescape should accept an escape that runs to the end of the string. Existing calls to EscapePathChars must return what they return now.

Each escape is a %, the decimal code and a space, and the space is what tells Unescape where the number stops. When the escaped character is the last one in the text, that space becomes the last character of the result. "100%" comes out of EscapePathChars as "100%37 ", with a blank at the end. This method exists to make text safe for paths, and a trailing blank is a poor fit there: Windows normally strips it when the name is used, so the name read back is "100%37".

Unescape cannot read that shorter form. For "100%37" the % is at index 3, the search for a blank returns -1, and Substring is asked for -5 characters, which throws ArgumentOutOfRangeException. So there are two halves to this: a way to produce the form without the blank, and a reader that understands it. Either one alone is of little use. If nBlank falls back to st.Length when no blank is found, the same Substring call takes "37" and the result is "100%" again. Moving i to that position also ends the loop, since nothing is left to read.

I want the shorter output to be opt-in, through an EscapePathChars overload with a bool. Dropping the blank for everyone would change names that may already be saved on disk, so the one-argument method stays as it is and the overload calls it, which also keeps its null check. A plain TrimEnd on the result would be simpler but wrong: for "100% " the final blank belongs to the text, and trimming would lose it. So I look at the last character of the input and cut one character only if it is in s_InvalidChars. "100% " therefore keeps both blanks, and an empty string is left alone by the length check.

The form without the blank has one limit that callers need to know. It only works at the very end of a string. Appending ".txt" to "100%37" would make Unescape try to parse "37.txt" as a number and fail, so the remarks on the overload should say that nothing may be appended. The class remarks describe the space as always present, so they need a sentence as well, and so does the comment in Unescape about reading up to the next space.

Unescape becomes more lenient for all callers, not just those using the option. An unterminated escape with a valid code now decodes where it used to throw, and a lone % at the end still fails, but with FormatException from Int32.Parse instead of ArgumentOutOfRangeException. Whether anyone catches the old type still has to be checked; I think it is unlikely. Tests should pin down "100%" with the option on and off, "100% " with it on, the empty string, and the round trip of each through Unescape.

@@ -15,7 +15,8 @@
 	/// </summary>
 	/// <remarks>
 	/// Escapes are represented by the UTF16 value of the character preceded
-	/// with % followed by a space.
+	/// with % followed by a space. The space may be missing after an escape
+	/// that ends the string.
 	/// E.g. the "." character is %46 .
 	/// When escaping a string, escaping the '%' character is necessary
 	/// because the '%' in the escape is also a character.
@@ -80,6 +81,32 @@
 		}
 
 		/// <summary>
+		/// Escapes the path characters in an arbitrary string, optionally without the
+		/// space of an escape that ends the result.
+		/// </summary>
+		/// <param name="st">String to escape.</param>
+		/// <param name="bOmitLastSpace">Determines whether the space is left out if the
+		/// last character of <paramref name="st"/> is escaped.</param>
+		/// <returns>Escaped string.</returns>
+		/// <remarks>
+		/// Append nothing to a result without the last space, otherwise
+		/// <see cref="Unescape"/> cannot tell where the escape ends.
+		/// </remarks>
+		public static string EscapePathChars( string st, bool bOmitLastSpace )
+		{
+			string result = EscapePathChars( st );
+
+			// Only the space of an escape is dropped, a space of the text itself is kept.
+			if( bOmitLastSpace && st.Length > 0
+				&& Array.BinarySearch( s_InvalidChars, st[st.Length - 1] ) >= 0 )
+			{
+				result = result.Substring( 0, result.Length - 1 );
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Unescapes an arbitrary escaped string.
 		/// </summary>
 		/// <param name="st">Escaped string to unescape.</param>
@@ -95,10 +122,13 @@
 			{
 				if( st[i] == s_EscapeChar )
 				{
-					// % found, substring to next space is escaped char
+					// % found, substring to next space or to the end is escaped char
 					int nBlank = st.IndexOf( ' ', i + 1 );
-					// The text between '%' and the next space is read as a decimal code, e.g. "%37
-					// " yields '%'; setting i to the space lets the loop's increment skip it.
+					if( nBlank < 0 )
+						nBlank = st.Length;
+					// The text between '%' and nBlank is read as a decimal code, e.g. "%37 " or a
+					// final "%37" yields '%'; setting i to nBlank lets the loop's increment skip
+					// the space or end the loop.
 					char c = Convert.ToChar( Int32.Parse( st.Substring( i + 1, nBlank - i - 1 ) ) );
 					result.Append( c );
 
